The throwing script spells out the four ball colours twice in Update. Once it lists the tags in the raycast test, in the order black, red, yellow, blue. Again it lists them in an if/else chain that frees a generator slot, in the order black, yellow, blue, red. The swipe-to-force scaling is also written out separately for x and y. Adding a colour or changing the slot order means touching several places that already disagree in order. I'd like one place to define which tags are balls and which slot each frees, with the force scaling stated once. Behaviour must not change.

Update does two jobs with the ball tags. While the mouse button is held, it raycasts from the pointer. If the hit object's tag equals "Ball_black", "Ball_red", "Ball_yellow" or "Ball_blue", it records the start time, the start position and the ball. On button release, if a ball was recorded, it walks an if/else chain over the same four tags to set one entry of bG.emptySlot to true: black 0, yellow 1, blue 2, red 3. The same set of strings therefore appears twice. The two copies are in different orders, and the slot order lives only in a comment and the chain itself.

That is the weakness I want to remove. The raycast test is a four-way string comparison spread over three lines, with a stray blank line in the middle of the condition. The release chain is sixteen lines that only map a tag to an index. If someone adds a fifth colour, they must extend both. Nothing ties the two together, so it would be easy to accept a tag in one and forget the other. The ball would then be thrown without ever freeing its slot.

My plan is a single static array of the four tags in slot order, next to the currBall field. A small private helper, BallSlot, returns the index of a GameObject's tag in that array, or -1 when the tag is not in it. The raycast test then becomes "BallSlot of the hit object is at least zero". The release chain becomes one lookup, guarded by the same check, that writes emptySlot at that index. The table's comment carries the "black 0, yellow 1, blue 2, red 3" mapping that the old chain's comment stated. The table itself now enforces it.

I considered System.Array.IndexOf, which does the same lookup in one call. A plain for loop matches the rest of this script better, and it makes the -1 return obvious to someone reading it for the first time. I also considered CompareTag instead of comparing the tag property. CompareTag complains about tags that are not defined in the project, while the existing code uses ==. I keep == so that objects with odd tags still just fail the test quietly, as they do now.

The second piece of repetition is the force scaling. The x and y forces are both computed as power times swipe distance times Screen.height divided by 50, each written out in full. I add a helper SwipePower(power, swipe) that returns power * swipe * Screen.height / 50, with the operations in the same order. The two assignments call it with powerx and Forcex, and with powery and Forcey. The clamps that follow each line stay exactly as they are. So do the z computation, which uses 1f/dt and a different formula, and the comment above the x line that works through an example value.

Keeping the arithmetic order identical matters. Float multiplication is evaluated left to right, with Screen.height converted to float at that step and then divided by 50. Inside the helper the expression is written the same way, so the results are bit-for-bit what they were. The clamps then give the same values.

Here is how behaviour compares on concrete inputs. Say the pointer is over an object tagged "Ball_red". The old condition matches on its second comparison. The new BallSlot returns 3, which passes the test, so the start time, start position and currBall are recorded as before. On release, the old chain reaches its last branch and sets emptySlot[3]. The new code looks up slot 3 and sets emptySlot[3].

Now a ray that hits the floor or any object with another tag. The old condition is false, and BallSlot returns -1, so nothing is recorded in either version. For forces, take a 10 pixel rightward swipe on a 1000 pixel tall screen with powerx at 200. Both versions compute 200 * 10 * 1000 / 50 = 40000 and clamp it to 37. A one pixel upward swipe with powery at 100 gives 2000 and clamps to 200 either way.

Edge cases are few. currBall is only ever assigned when the tag passed the ball test. So on release, BallSlot on it should always return 0 to 3, and the >= 0 guard is a formality. It keeps the index in range if a ball's tag is changed at runtime between press and release. In that case the old chain would have silently done nothing, and the guard does the same.

The release still calls bG.RepeatBallPrefab before freeing the slot, just as it does now. I leave that ordering alone, since the generator probably reads emptySlot when it spawns and I don't want to change its timing.

Nothing public changes. powerx, powery, powerz, bG and rgb keep their names and defaults. Callers that create the component and assign rgb, which is how the program wires up the thrower, keep working unchanged. The new array and both helpers are private. The empty Awake and the Start lookup of "Ballorigin" are untouched. I mend the comment above the raycast test, which talks about "names under" a condition that no longer lists them, and I move the slot-order comment to the table.

A test, probably in play mode, should confirm a few things. A hit on each of the four tags starts a swipe. A hit on an untagged collider does not. Releasing a ball of each colour sets exactly the emptySlot entry matching its position in black, yellow, blue, red order. It is also worth pinning the impulse for one fixed swipe, for example that the 10 pixel case still produces an x impulse of 37. That guards the scaling helper against any reordering of its arithmetic.

@@ -20,6 +20,8 @@
 	float totalpowerz = 200f; // A cache of the current power calculation
 
 	private GameObject currBall; // The currently selected ball 
+	// Ball tags in slot order: black 0, yellow 1, blue 2, red 3.
+	private static readonly string[] ballTags = { "Ball_black", "Ball_yellow", "Ball_blue", "Ball_red" };
 	// Use this for initialization
 
 	void Awake()
@@ -35,6 +37,25 @@
 		// BallGenrator.
 		bG=GameObject.Find("Ballorigin").GetComponent<BallGenrator>();
 	}
+	// Returns the slot index of a ball from its tag, or -1 when the object is not a ball.
+	int BallSlot (GameObject ball)
+	{
+		for (int i = 0; i < ballTags.Length; i++)
+		{
+			if (ball.tag == ballTags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Scales a swipe distance in pixels by a power and the screen height.
+	float SwipePower (float power, float swipe)
+	{
+		return power * swipe * Screen.height / 50;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -48,10 +69,8 @@
 			Ray Touchvalues = Camera.main.ScreenPointToRay (Input.mousePosition); // Ray to make contact with a touch
 
 			if (Physics.Raycast (Touchvalues, out hit)) {
-				//  The below lines check if a gameobject with the names under (string comparing operation) was hit by the ray.
-				 if (hit.collider.gameObject.tag == "Ball_black" || hit.collider.gameObject.tag == "Ball_red"
-					
-				     || hit.collider.gameObject.tag == "Ball_yellow" || hit.collider.gameObject.tag == "Ball_blue") {
+				// Only a hit on one of the ball tags in ballTags starts a swipe.
+				if (BallSlot (hit.collider.gameObject) >= 0) {
 					
 					dtS = Time.timeSinceLevelLoad; // Time when the collider was hit, i.e. when the ball was touched
 					sP = Input.mousePosition; //  Extract the start position of the ball
@@ -77,31 +96,20 @@
 
 				bG.RepeatBallPrefab();
 
-				// Frees this colour's slot: black 0, yellow 1, blue 2, red 3.
-				if (currBall.tag == "Ball_black") 
+				// Frees this colour's slot, in ballTags order.
+				int slot = BallSlot (currBall);
+				if (slot >= 0)
 				{
-					bG.emptySlot [0] = true;
-				}
-				else if(currBall.tag == "Ball_yellow")
-				{
-					bG.emptySlot [1] = true;
-				}
-				else if(currBall.tag == "Ball_blue")
-				{
-					bG.emptySlot [2] = true;
-				}
-				else if(currBall.tag == "Ball_red")
-				{
-					bG.emptySlot [3] = true;
+					bG.emptySlot [slot] = true;
 				}
 
 				rg = currBall.GetComponent<Rigidbody> ();
 
 				// Before clamping, powerx 200, a 10 px swipe and height 1000 give 200*10*1000/50
 				// = 40000.
-				totalpowerx = powerx * Forcex * Screen.height / 50; // Calculate Force to be applied on x
+				totalpowerx = SwipePower (powerx, Forcex); // Calculate Force to be applied on x
 				totalpowerx = Mathf.Clamp (totalpowerx, -37f, 37f); // Restricting the x force from -37 to 37, the z force's top
-				totalpowery = powery * Forcey * Screen.height / 50; // Calculate Force to be applied on y
+				totalpowery = SwipePower (powery, Forcey); // Calculate Force to be applied on y
 				// On a 1000 px screen, a one pixel upward swipe already gives 2000, so it is
 				// clamped to 200; downward or zero swipes give 15.
 				totalpowery = Mathf.Clamp (totalpowery, 15f, 200f); // Restricting the y force from 15 to 200
